The Options page lets players change the volume and the graphics quality, but nothing is remembered. Every time the game is launched, the volume and quality are back where the project starts them. A player who turns the sound down or picks a lower quality level has to do it again every session. Options should be saved when the player changes them and applied again on the next launch, before the opening menu appears. Players also need a way to go back to the settings the game shipped with, through a "Reset to Defaults" button on the Options page.

Today the Options page is drawn by ShowToolbar, which has two tabs. The Audio tab calls VolumeControl, which writes the slider value straight into AudioListener.volume. The Graphics tab calls Qualities and QualityControl, which step QualitySettings up or down. Both values live only in the running process. AudioListener.volume and the quality level survive a level reload, so Restart keeps them. Quitting and relaunching does not. The only stored value the menu reads is the high score, which GetHighScore reads from PlayerPrefs under "highscore". The player's own choices are lost, which is the gap to close.

PlayerPrefs is already how this class reads stored data, so I keep options there. That avoids a new storage mechanism or file. I use two new keys, "volume" as a float and "quality" as an int. They sit next to "highscore" and do not touch it, so existing saved data reads exactly as before.

Loading happens in Start. It goes just after the skin selection and before Time.timeScale is forced to 1 and PauseGame is called. The opening menu is the first thing the player sees, so the saved volume and quality should already apply when it is drawn. I give this its own method, LoadOptions, instead of inlining it, because ResetOptions and SaveOptions sit beside it and share the keys.

Reset to defaults needs to know what the defaults were. The obvious move is to record AudioListener.volume and QualitySettings.GetQualityLevel() in Start before applying the saved values. But Start runs again after every Restart, because Restart reloads the level through Application.LoadLevel. By then the listener volume and quality level are whatever the player chose, since both persist across level loads. Recording them there would turn the player's choice into the new "default".

So the defaults go into static fields, guarded by a static defaultsCaptured flag, and are captured only the first time LoadOptions runs in the process. At that point nothing saved has been applied yet, so the values really are the project's starting values. Serialized fields for default volume and quality would also work. They would duplicate what the project's audio and quality settings already define, though, and could drift from them.

Saved values may not fit the current build. A hand-edited or corrupted volume could fall outside 0–1, so I pass it through Mathf.Clamp01. The quality list can also change between builds. If the player saved level 5 and QualitySettings.names now has three entries, the level is clamped to 0..names.Length-1 and becomes 2. It is not passed out of range. I only call SetQualityLevel when the level actually differs, because a quality switch can be expensive and Start runs on every restart. When a key is absent, which is the first launch, nothing is applied and the project values stand.

Saving needs more thought than loading. VolumeControl runs inside OnGUI, which fires several times a frame, and a slider drag changes the value on many of those calls. Calling PlayerPrefs.Save on each change would write to disk continuously while the player drags. So VolumeControl only compares the slider result with the current volume. On a change it sets the volume and raises an optionsDirty flag. QualityControl raises the same flag after Decrease or Increase. SaveOptions writes both keys and calls PlayerPrefs.Save only when the flag is set, then clears it.

The flag is flushed when the player leaves a sub-page. There are two ways out. One is the Back button in ShowBackButton. The other is the default branch of EscapePressed, which sends any sub-page back to Main. Both now call SaveOptions before setting currentPage to Page.Main. Leaving How To Play or Credits the same way costs nothing, because the flag is clear and SaveOptions returns at once. So I don't need to check which page is being left. The comment on that Escape branch gets a short addition so it stays accurate.

The player might also quit or be sent to the background while still on the Options page. OnApplicationPause already exists and keeps audio paused while the menu is up. I keep that behaviour and also call SaveOptions when pause is true. I add OnApplicationQuit to do the same. OnApplicationPause's doc comment is extended to mention the save so it does not describe only half of the method.

ResetOptions restores the captured defaults to AudioListener.volume and QualitySettings. It deletes both keys, so the next launch behaves like a first launch, and it calls PlayerPrefs.Save. It also clears the flag, because storage now matches what is on screen. Deleting the keys is better than storing the default values. If a later build changes its shipped defaults, a player who reset would then get the new ones. The button sits at the bottom of ShowToolbar after the tab content, so it appears on both tabs. Since toolbarInt is kept between visits, the Options page still reopens on the last tab.

Here are two example runs. Today, a player drags the volume to 0.25, sets the quality to level 0 and quits. On relaunch the listener starts at its usual value, typically 1, and the quality is the project default. Afterwards, the drag marks the options dirty, leaving Options saves volume 0.25 and quality 0, and the next Start applies both before the opening menu. The second run is Restart after those changes. Today the values carry over because they are process-wide. Afterwards they carry over in the same way. LoadOptions reapplies the same numbers, skips SetQualityLevel because the level already matches, and does not recapture defaults.

Some things stay unchanged. The skin selection, the pause logic in Start and the meaning of IsBeginning are unchanged, because loading options touches neither Time.timeScale nor currentPage. The Escape handling for Page.None and Page.Main is unchanged. The high score text and key are untouched. The component is still added with AddComponent and has its public texture fields and start assigned, and none of those members change. ResetOptions, LoadOptions and SaveOptions are public virtual like the rest of the class, so subclasses and tests can call them.

A test should pin down four things. First, after setting "volume" and "quality" in PlayerPrefs and running Start, AudioListener.volume and the quality level match, clamped when the stored values are out of range. Second, changing the slider alone does not write to storage until Back or Escape leaves the page. Third, ResetOptions removes both keys and restores the values seen before any load, even after a Restart. Fourth, "highscore" survives all of this.

@@ -56,6 +56,21 @@
 	private int toolbarInt;
 
 	private string[] toolbarStrings;
+
+	private const string VolumeKey = "volume";
+
+	private const string QualityKey = "quality";
+
+	// Captured once per run, before any saved options are applied. Restart reloads the level and
+	// runs Start again with the player's values in place, so they must not become the defaults.
+	private static bool defaultsCaptured;
+
+	private static float defaultVolume;
+
+	private static int defaultQualityLevel;
+
+	// Set while option changes have not yet been written to PlayerPrefs.
+	private bool optionsDirty;
 
 	public GameMenu()
 	{
@@ -135,6 +150,8 @@
 			menuHeight = 1000;
 			Debug.Log("XXL Skin");
 		}
+		// Saved options are applied before the opening menu is shown.
+		LoadOptions();
 		// Forcing the scale to 1 first makes PauseGame save 1. Time.timeScale carries over a level
 		// reload, so Restart from the paused menu would otherwise save 0 and Continue would leave
 		// the game frozen.
@@ -189,8 +206,9 @@
 				UnPauseGame();
 			}
 			break;
-		// On any sub-page, Escape goes back to the main page.
+		// On any sub-page, Escape goes back to the main page, storing any option changes first.
 		default:
+			SaveOptions();
 			currentPage = Page.Main;
 			break;
 		}
@@ -238,6 +256,10 @@
 			QualityControl();
 			break;
 		}
+		if (GUILayout.Button("Reset to Defaults"))
+		{
+			ResetOptions();
+		}
 		EndPage();
 	}
 
@@ -275,6 +297,7 @@
 		// px screen puts it at y = 670.
 		if (GUI.Button(new Rect(Screen.width / 2 - menuWidth / 2, Screen.height - skin.button.fixedHeight - 10f, menuWidth, skin.button.fixedHeight), "Back"))
 		{
+			SaveOptions();
 			currentPage = Page.Main;
 		}
 	}
@@ -290,10 +313,12 @@
 		if (GUILayout.Button("Decrease"))
 		{
 			QualitySettings.DecreaseLevel();
+			optionsDirty = true;
 		}
 		if (GUILayout.Button("Increase"))
 		{
 			QualitySettings.IncreaseLevel();
+			optionsDirty = true;
 		}
 		GUILayout.EndHorizontal();
 	}
@@ -301,7 +326,62 @@
 	public virtual void VolumeControl()
 	{
 		GUILayout.Label("Volume");
-		AudioListener.volume = GUILayout.HorizontalSlider(AudioListener.volume, 0f, 1f);
+		// OnGUI runs several times a frame while the slider is dragged, so a change is only marked
+		// here and written to PlayerPrefs when the page is left.
+		float volume = GUILayout.HorizontalSlider(AudioListener.volume, 0f, 1f);
+		if (volume != AudioListener.volume)
+		{
+			AudioListener.volume = volume;
+			optionsDirty = true;
+		}
+	}
+
+	public virtual void LoadOptions()
+	{
+		if (!defaultsCaptured)
+		{
+			defaultVolume = AudioListener.volume;
+			defaultQualityLevel = QualitySettings.GetQualityLevel();
+			defaultsCaptured = true;
+		}
+		// Absent keys leave the project's values in place. Stored values are clamped, since the
+		// quality list can be shorter than when they were saved.
+		if (PlayerPrefs.HasKey(VolumeKey))
+		{
+			AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+		}
+		if (PlayerPrefs.HasKey(QualityKey))
+		{
+			int level = Mathf.Clamp(PlayerPrefs.GetInt(QualityKey), 0, QualitySettings.names.Length - 1);
+			if (level != QualitySettings.GetQualityLevel())
+			{
+				QualitySettings.SetQualityLevel(level);
+			}
+		}
+		optionsDirty = false;
+	}
+
+	public virtual void SaveOptions()
+	{
+		if (!optionsDirty)
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat(VolumeKey, AudioListener.volume);
+		PlayerPrefs.SetInt(QualityKey, QualitySettings.GetQualityLevel());
+		PlayerPrefs.Save();
+		optionsDirty = false;
+	}
+
+	public virtual void ResetOptions()
+	{
+		AudioListener.volume = defaultVolume;
+		QualitySettings.SetQualityLevel(defaultQualityLevel);
+		// The keys are removed rather than overwritten, so the next launch behaves like the first.
+		PlayerPrefs.DeleteKey(VolumeKey);
+		PlayerPrefs.DeleteKey(QualityKey);
+		PlayerPrefs.Save();
+		optionsDirty = false;
 	}
 
 	public virtual void BeginPage(int width, int height)
@@ -414,12 +494,25 @@
 
 	/// <summary>
 	/// While the menu is up, audio stays paused whenever the application pauses or resumes.
+	/// Unsaved option changes are stored when the application is paused.
 	/// </summary>
 	public virtual void OnApplicationPause(bool pause)
 	{
+		if (pause)
+		{
+			SaveOptions();
+		}
 		if (IsGamePaused())
 		{
 			AudioListener.pause = true;
 		}
 	}
+
+	/// <summary>
+	/// Unsaved option changes are stored when the application quits from the Options page.
+	/// </summary>
+	public virtual void OnApplicationQuit()
+	{
+		SaveOptions();
+	}
 }
